If the same typed handler is added twice for one event on Panel_Controls, both subscriptions fire, but only the later one can ever be removed. The earlier one stays attached to the panel with no way to detach it. Repeated adds should balance with repeated removes, as with ordinary .NET events: each remove takes off one subscription, the most recent first, until none are left.

StoreHandler keeps one wrapper per pair of event name and caller delegate, and it writes with the dictionary indexer. A second add of the same handler for the same event builds an equal key, so the new wrapper replaces the old one in _EventWrappers. The existing comment admits that both wrappers remain attached to _Panel while TakeHandler can reach only the later one. The wrapper is a different object from the caller's delegate, so once the dictionary forgets it, the caller holds nothing that could detach it.

Take a handler h added twice for "MouseDown", giving wrappers w1 and w2. At present the entry holds w1, then w2. The first remove gets w2 and drops the entry; the second misses in TryGetValue and gets null, so w1 keeps calling h. With the new behaviour the entry holds w1, then the chain w1, w2. The first remove returns w2 and leaves w1 stored, the second returns w1 and drops the key, and only a third gets null. With a single add and a single remove, the results are what they are today: the one wrapper comes back and the entry disappears.

I considered ignoring a second add while an entry exists, but that would change how often h runs for callers who subscribe twice, and a later single remove would then take away everything. A dictionary of lists would also work, but it changes the type of _EventWrappers, and other parts of this partial class could touch that field. Delegates can already be chained, so System.Delegate.Combine lets the value stay a System.Delegate. Remove_Loaded for a RoutedEventHandler lives in another part of the class and probably goes through TakeHandler too, so I keep the signatures of both helpers as they are.

Combine accepts a null first argument and returns the second, which covers the first add. It requires both delegates to have the same type; that holds as long as each event name is always used with one handler type, which the key scheme already takes for granted. Taking the last element of GetInvocationList matches how .NET events remove duplicates, and it also keeps the first remove returning the same wrapper it returns now. System.Delegate.Remove matches by target and method, so it relies on each wrapper having its own closure; a lambda that captures the caller's delegate gets one on every add call. If the caller's own delegate is multicast, it is still called from inside a single wrapper, so one remove does not split it.

The comments on the field and on both helpers describe a single stored wrapper and a second remove that finds nothing, so they have to change along with the code. A test should add one handler twice, raise the event and expect two calls, then expect one call after the first remove and none after the second. It should also use the same handler on two events and check that removing it from one leaves the other alone.

@@ -30,8 +30,9 @@
           #region Panel
 
           /// <summary>
-          /// Maps an (event name, caller delegate) pair to the wrapper lambda that is actually
-          /// attached to _Panel. Tuple equality compares each component with Equals, and delegate
+          /// Maps an (event name, caller delegate) pair to the wrapper lambdas actually attached to
+          /// _Panel, one per Add call, chained as one multicast delegate in the order they were
+          /// added. Tuple equality compares each component with Equals, and delegate
           /// equality compares target and method, so a second delegate instance built from the same
           /// method and target finds the same entry. Putting the event name in the key keeps one
           /// handler used for two events, such as MouseDown and MouseUp, in two separate entries.
@@ -45,17 +46,20 @@
           /// </summary>
           private T StoreHandler<T>(string EventName, System.Delegate Event, T Handler) where T : class
           {
-               // Indexer assignment overwrites. If the same handler is added twice for one event,
-               // the second wrapper replaces the first in the dictionary, so only the later one
-               // can be reached by TakeHandler, while both remain attached to _Panel.
-               _EventWrappers[System.Tuple.Create(EventName, Event)] = Handler as System.Delegate;
+               System.Delegate stored;
+               var key = System.Tuple.Create(EventName, Event);
+               // If the same handler is added again for one event, its new wrapper is chained
+               // behind the earlier ones, so TakeHandler can reach every wrapper attached to
+               // _Panel. On a first add stored is null and Combine returns the wrapper itself.
+               _EventWrappers.TryGetValue(key, out stored);
+               _EventWrappers[key] = System.Delegate.Combine(stored, Handler as System.Delegate);
                return Handler;
           }
 
           /// <summary>
-          /// Looks up the wrapper stored for this event name and caller delegate, removes it, and
-          /// returns it cast to the event's handler type. Returns null when no Add call stored one
-          /// or when it has already been taken.
+          /// Looks up the wrapper stored last for this event name and caller delegate, removes it,
+          /// and returns it cast to the event's handler type. Returns null when no Add call stored
+          /// one or when all of them have already been taken.
           /// </summary>
           private T TakeHandler<T>(string EventName, System.Delegate Event) where T : class
           {
@@ -65,10 +69,16 @@
                // matching Add leaves _EventWrappers as it was.
                if (!_EventWrappers.TryGetValue(key, out handler))
                     return null;
-               // Dropping the entry means each stored wrapper can be taken only once. A second
-               // Remove for the same pair finds nothing and gets null.
-               _EventWrappers.Remove(key);
-               return handler as T;
+               // The most recent wrapper goes first, as with -= on an ordinary .NET event. Each
+               // wrapper can be taken only once, and the entry is dropped with the last of them.
+               var wrappers = handler.GetInvocationList();
+               var latest = wrappers[wrappers.Length - 1];
+               var remaining = System.Delegate.Remove(handler, latest);
+               if (remaining == null)
+                    _EventWrappers.Remove(key);
+               else
+                    _EventWrappers[key] = remaining;
+               return latest as T;
           }
 
 //***********************************************
